When SerialOpen returns false, the caller learns nothing about why. A missing device, a port held by another program, a rejected setting, a missing port name and a throwing OnConnectedChangeEvent handler all look the same, and an error while closing the port vanishes too.

After a failed open, TIOSerial should offer a readable reason in a LastOpenError property: the port, its main settings, what failed, and any earlier close failure. A negative retry count should be explained as well. The reason must be empty after a successful open. Return values, events and retry behaviour stay as they are.

SerialOpen has two ways to say no, and both are mute. If the port object's Open returns false, the method returns false. If anything in the try block throws, a bare catch returns false and the exception is gone. The existing comment states this as intended: any exception while configuring or opening is reported as false. That contract is convenient, but whoever has to fix the cabling or the configuration has nothing to work from.

The return value has to stay as it is. The classes for the various Modbus devices derive from TIOSerial, and the tests assert directly on the result of SerialOpen, so letting the exception escape would turn a handled false into a crash for code written against this contract. An out parameter or a result object would need a second way to open. A read-only string property beside Connected is the smallest addition: existing callers ignore it, and interested ones read it after a false.

I prefer a string to exposing the exception itself, because not every failure has one. Open can simply return false, and the retry overload can return false without trying at all. The exception's type name goes into the text next to its message, since the message may be localized and is often vague about which value was at fault, while the type name is stable enough to search for.

The catch covers three different steps. The settings are applied, then Open is called, and then OnConnectedChangeEvent is raised, all within the same try. That last step matters: if a subscriber throws, SerialOpen returns false even though Open has just succeeded. Calling that a failure to open the port would mislead, so a local variable names the step under way and the catch puts it in the text. I leave the event inside the try, because moving it out would let handler exceptions reach callers who do not get them today.

Take COM7 at 9600 baud with 8 data bits, parity None and stop bits One, with no such device present, and suppose Open throws a FileNotFoundException. Today the caller gets false and nothing else. With the new lines it still gets false, and LastOpenError starts with "COM7 (9600 baud, 8 data bits, parity None, stop bits One, not in PortList): opening the port failed with FileNotFoundException: " followed by the exception's own message. If Open returns false instead, the part after the parentheses reads "opening the port failed without a reason from the port".

That second form is why the text carries the settings and the PortList remark. I still have to check how often the port object throws and how often it merely returns false, but the text should help in either case. Knowing that the port is absent from the list separates an unplugged device from a busy one. It is only a remark and never a reason to skip the attempt, because a port the system does not enumerate may still open. The comparison ignores case, so a configured "com7" is not called missing when the list has "COM7".

A missing port name deserves its own wording. With SerialPortName null, applying the settings probably throws an argument exception whose message says little about the cause. The text then begins "No SerialPortName is set" and continues with the failed step. I do not return early for this case: the attempt runs exactly as it does now, and only the description differs.

The retry overload needs one addition. As its comment says, a negative numRetries makes no attempt and returns false. Without special care, LastOpenError would then be empty or, worse, describe some older failure. With numRetries at -1 the text now ends in "no attempt was made, numRetries is -1". For zero and above nothing extra is needed, since each attempt goes through the parameterless SerialOpen and the last attempt's reason is the one that remains.

Stale text is the main risk of a property like this. I therefore clear it at the very start of SerialOpen, ahead of the check for an already open port. This also settles the throwing handler: the first call returns false with a reason, and if the port is still open, the next call returns true at the Connected check and leaves the property empty. A true result with an old error beside it would be worse than no property.

SerialClose also swallows its exception, with only a "do nothing" comment in the catch. A close that fails is a plausible cause of the next open being refused, because the system may still hold the handle. Closing should stay quiet, so I only remember the failure, together with the port name at that moment, and append it to a later open error. The name matters because the port may have been changed in between. A successful open forgets it, since it no longer explains anything.

For example, if closing COM7 fails with an IOException and the next open is refused with an UnauthorizedAccessException, today both facts are lost. Under the new lines the text names the UnauthorizedAccessException and ends with a parenthesis starting "before that, closing COM7 failed with IOException: ". Both fields are plain strings replaced as a whole, so a close arriving on another thread can at worst make the remark appear one attempt later, never produce half a text.

A test can pin most of this without hardware. Opening a made-up port name should return false and leave a text containing that name and "not in PortList"; opening with no name should mention SerialPortName; and passing -1 retries should mention numRetries. Where a real port is available, a failed open followed by a successful one should leave LastOpenError empty, and a throwing subscriber should still yield false, with the text naming the handler step. Assertions should avoid the system's own message, which varies by platform and language.

@@ -36,6 +36,8 @@
 		private uint _writeTimeout; // write timeout in ms
 		private uint _bytesRx; // number of bytes received
 		private uint _bytesTx; // number of bytes transmitted
+		private string _lastOpenError = string.Empty; // why the last SerialOpen failed
+		private string _closeError = string.Empty; // failed close since the last successful open
 
 		public event CommEventHandler OnCommReceiveEvent;
 		public event CommEventHandler OnCommTransmitEvent;
@@ -130,6 +132,16 @@
 			get { return _serialPort != null && _serialPort.Connected; }
 		}
 
+		/// <summary>
+		/// Why the last SerialOpen returned false: the port, its main settings, the step that failed
+		/// and what was reported. Empty when the last SerialOpen succeeded or none was made yet.
+		/// The text is meant for people and should not be parsed.
+		/// </summary>
+		public string LastOpenError
+		{
+			get { return _lastOpenError; }
+		}
+
 		// name of serial port (COM port name)
 		public string SerialPortName
 		{
@@ -168,6 +180,11 @@
 		public bool SerialOpen(short numRetries, int retryDelay)
 		{
 			short i;
+			if (numRetries < 0)
+			{
+				// No attempt will replace the reason of an older failure, so it is done here.
+				SetOpenError("no attempt was made, numRetries is " + numRetries);
+			}
 			// numRetries counts extra attempts after the first, and each failure sleeps, including
 			// the last. With numRetries 2 and retryDelay 500 there are up to 3 attempts and 1500
 			// ms of sleep. A negative value makes no attempt and returns false.
@@ -186,6 +203,10 @@
 		//			false = failed
 		public bool SerialOpen()
 		{
+			// Cleared first, so that a true result never leaves an older reason behind.
+			_lastOpenError = string.Empty;
+			// The step under way, so that the catch below can tell what failed.
+			var step = "applying the settings";
 			// An open port is not reconfigured. Any setting change has already closed it through
 			// its setter.
 			if (Connected)
@@ -209,19 +230,57 @@
 				_serialPort.DiscardNull = _serialDiscardNull;
 				_serialPort.ReadTimeout = _readTimeout;
 				_serialPort.WriteTimeout = _writeTimeout;
+				step = "opening the port";
 				if (_serialPort.Open())
 				{
+					_closeError = string.Empty;
 					// Raised only when the open succeeds. A failed open raises nothing.
+					step = "running an OnConnectedChangeEvent handler";
 					if (OnConnectedChangeEvent != null) { OnConnectedChangeEvent(this, EventArgs.Empty); }
 					return true;
 				}
+				SetOpenError(step + " failed without a reason from the port");
 				return false;
 			}
-			catch
-			{
-				// Any exception while configuring or opening is reported as false.
+			catch (Exception ex)
+			{
+				// Any exception while configuring or opening, or from an event handler, is reported
+				// as false. LastOpenError tells which it was.
+				SetOpenError(step + " failed with " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
+		}
+
+		// build the text for LastOpenError
+		// reason - what went wrong
+		private void SetOpenError(string reason)
+		{
+			var sb = new StringBuilder();
+			if (string.IsNullOrEmpty(SerialPortName))
+			{
+				sb.Append("No SerialPortName is set");
+			}
+			else
+			{
+				sb.Append(SerialPortName);
+				sb.Append(" (").Append(SerialBaudRate).Append(" baud, ");
+				sb.Append(SerialDataBits).Append(" data bits, parity ").Append(SerialParity);
+				sb.Append(", stop bits ").Append(SerialStopBits);
+				// Only a remark: a port that the system does not enumerate may still open.
+				if (!_portList.Exists(p => string.Equals(p.PortName, SerialPortName, StringComparison.OrdinalIgnoreCase)))
+				{
+					sb.Append(", not in PortList");
+				}
+				sb.Append(")");
+			}
+			sb.Append(": ").Append(reason);
+			// A port that did not close properly may be what blocks this open.
+			var closeError = _closeError;
+			if (closeError.Length > 0)
+			{
+				sb.Append(" (before that, ").Append(closeError).Append(")");
+			}
+			_lastOpenError = sb.ToString();
 		}
 
 		// close serial port
@@ -237,9 +296,10 @@
 			{
 				_serialPort.Close(); // close serial port
 			}
-			catch
-			{
-				// do nothing
+			catch (Exception ex)
+			{
+				// Not reported here, but kept to help explain a later SerialOpen that fails.
+				_closeError = "closing " + SerialPortName + " failed with " + ex.GetType().Name + ": " + ex.Message;
 			}
 			finally
 			{
